The spawn stage's logic in SpawnManager is scattered and partly duplicated. Update and PositionClicked each repeat the same "is the stage open" guard followed by a lookup of the current player's stats. The click handler inlines the check-then-spawn pair. Closing the stage is a loose pair of statements. SpawnTroops mixes placing troops with building the food charge. This makes the stage flow harder to follow and to change safely. It should be reorganised so that each of these steps is stated once. What players and the enemy AI observe must not change.

Today the manager has two entry points that run while the spawn stage is open. Update draws the arrow every frame, and PositionClicked reacts to a grid click that GridView forwards. Both start with the same shape. They return early when MoveEnabled is false, and otherwise fetch the current player's stats with characterManager.GetCurrentStats(). This pairing of "stage open" and "whose turn" is one idea written twice. If the condition for an active stage ever grows, for example a pause flag, both copies would need the same change, and missing one would let the arrow and the click handling drift apart.

PositionClicked also spells out a small protocol inline. It calls CanSpawn, and only then SpawnTroops, then advances the stage, then sets MoveEnabled to false and clears the arrow. The check-then-spawn part is the same pair EnemyAI performs: it loops until CanSpawn is true and then calls SpawnTroops. The closing part, lowering MoveEnabled and clearing the arrow, is the counterpart of ShowSpawn. Yet it has no name, so the open and close halves of the stage read asymmetrically.

SpawnTroops itself does two jobs. It updates the target cell's TroopsCount and PlayerId, and it builds a StatElem with a negative FOOD count of SpawnRate times FoodForOneUnit before handing it to statsManager.UpdateStats. The long comment about cost and clamping sits in the middle of the troop placement, so the method's intent gets buried.

My plan is to give each of these ideas a single home. A private TryGetActiveStats returns false when MoveEnabled is off, and otherwise hands back the current stats through an out parameter. Update and PositionClicked both call it. A private TrySpawn wraps the CanSpawn check and the SpawnTroops call and reports whether it spawned. A private CloseSpawn sits right after ShowSpawn, sets MoveEnabled to false and calls arrowRenderer.Clear(). A private ChargeFood takes over the StatElem construction and the UpdateStats call, together with the existing comment about cost and clamping, which moves with it unchanged.

I considered making TrySpawn public so EnemyAI could use it. That would change another file, and EnemyAI's loop calls CanSpawn repeatedly while searching for a position, so it still needs the separate public methods. CanSpawn and SpawnTroops therefore stay public with identical signatures, and the new helper stays private. I also considered folding the per-player list lookups (spawnRow, startPos, animationControllers) into accessors. Each is used exactly once, so wrapping them would add indirection without removing any repetition. I leave them alone.

One choice matters for behaviour: the order inside the successful-click branch. Today gameManager.NextStage() runs before MoveEnabled is set to false and before the arrow is cleared. NextStage probably moves the game on and may well call back into ShowSpawn for the next player, since GameManager invokes ShowSpawn. In that case the current order means the stage ends up closed right after being reopened. That may or may not be intended, but it is what happens now, and a refactor must not change it. So the new branch calls NextStage first and CloseSpawn second, keeping the order within CloseSpawn as flag then clear.

The combined condition in PositionClicked becomes TryGetActiveStats(out var characterStats) && TrySpawn(characterStats, pos). Short-circuiting keeps the closed-stage case exactly as before: nothing is looked up, nothing is checked, nothing happens. When the stage is open but the cell is invalid, TrySpawn returns false without side effects. The stage stays open, as the old comment promised, and I carry that sentence over, reworded to cover both ignored cases.

In Update there is one small reordering. Previously the mouse position was read and projected before GetCurrentStats was called. Now the stats come from the guard first, and the projection follows. GetCurrentStats is probably a plain getter on CharacterManager, and ScreenToWorldPoint only reads the camera and mouse, so the order between them carries no meaning. The z-dropping line and its comment stay exactly as they are.

For the out parameter in the closed case I assign default rather than null. I cannot be sure whether CharacterStats is a class or a struct, and default compiles for both. Callers never read the value when the method returns false anyway.

A concrete run shows nothing changes. Take player 0 with SpawnRate 2, FoodForOneUnit 3, spawnRow[0] equal to 0, and a click on (4, 0), a cell HasPath accepts for player 0. Before, PositionClicked passes the MoveEnabled guard, CanSpawn is true, and SpawnTroops adds 2 troops and sets PlayerId 0. It then sends a FOOD StatElem with Count -6 and opens player 0's gates. After that, NextStage runs, MoveEnabled becomes false and the arrow clears. After the change, TryGetActiveStats yields player 0's stats and TrySpawn sees CanSpawn true. SpawnTroops places the same 2 troops, ChargeFood sends the same Count of -6, and the gates open after the charge as before. NextStage and CloseSpawn then follow in the original order. A click on (4, 1) for the same player fails the spawnRow comparison in both versions, and nothing changes on the board or in food.

The edge cases for tests follow from that. A click while MoveEnabled is false must leave the grid, the food and the stage untouched, and must not call GetCurrentStats. A click on a cell off the spawn row, or one HasPath rejects, must leave MoveEnabled true and the arrow drawn. A valid click must result in exactly one NextStage call and leave MoveEnabled false with the arrow cleared, even if NextStage reopens the stage. The food charge must still equal the negative product of SpawnRate and FoodForOneUnit, for instance -6 in the example above. A direct SpawnTroops call as EnemyAI makes it must still charge food and open gates without touching MoveEnabled.

Nothing else in the file needs to follow. Start still resolves the same singletons, ShowSpawn still only raises the flag, and GridView and GameManager keep calling the same public methods with the same arguments.

@@ -52,6 +52,15 @@
             MoveEnabled = true;
         }
 
+        /// <summary>
+        /// Closes the spawn stage: Update stops drawing the arrow and the one already drawn is removed.
+        /// </summary>
+        private void CloseSpawn()
+        {
+            MoveEnabled = false;
+            arrowRenderer.Clear();
+        }
+
         public bool CanSpawn(CharacterStats stats, Vector2Int pos)
         {
             // The target must be free of barriers, be unowned or the player's own, and lie on the
@@ -60,12 +69,35 @@
                    spawnRow[stats.PlayerId] == pos.y;
         }
 
+        /// <summary>
+        /// Spawns troops at pos if CanSpawn allows it and reports whether it did.
+        /// </summary>
+        private bool TrySpawn(CharacterStats stats, Vector2Int pos)
+        {
+            if (!CanSpawn(stats, pos))
+            {
+                return false;
+            }
+
+            SpawnTroops(stats, pos);
+            return true;
+        }
+
         public void SpawnTroops(CharacterStats stats, Vector2Int to)
         {
             var location = gridManager.GetCell(to);
             // Adds to any troops already there, so spawning onto an own stack grows it.
             location.Data.TroopsCount += stats.SpawnRate;
             location.Data.PlayerId = stats.PlayerId;
+            ChargeFood(stats);
+            animationControllers[stats.PlayerId]?.OpenGates();
+        }
+
+        /// <summary>
+        /// Charges the player the food for one spawn through StatsManager.
+        /// </summary>
+        private void ChargeFood(CharacterStats stats)
+        {
             // Food cost is SpawnRate times FoodForOneUnit: a rate of 2 and a cost of 3 take 6
             // food. StatsManager clamps food at 0, so a spawn still happens when food runs short.
             var spawn = new StatElem()
@@ -74,30 +106,22 @@
                 Count = -stats.SpawnRate * FoodForOneUnit
             };
             statsManager.UpdateStats(spawn, stats);
-            animationControllers[stats.PlayerId]?.OpenGates();
         }
 
         public void PositionClicked(Vector2Int pos)
         {
-            if (!MoveEnabled)
+            // Clicks while the stage is closed are ignored; clicks on invalid cells are ignored
+            // too and the stage stays open.
+            if (TryGetActiveStats(out var characterStats) && TrySpawn(characterStats, pos))
             {
-                return;
-            }
-
-            var characterStats = characterManager.GetCurrentStats();
-            // Clicks on invalid cells are ignored and the stage stays open.
-            if (CanSpawn(characterStats, pos))
-            {
-                SpawnTroops(characterStats, pos);
                 gameManager.NextStage();
-                MoveEnabled = false;
-                arrowRenderer.Clear();
+                CloseSpawn();
             }
         }
 
         private void Update()
         {
-            if (!MoveEnabled)
+            if (!TryGetActiveStats(out var characterStats))
             {
                 return;
             }
@@ -105,8 +129,22 @@
             var mousePos = mainCamera.ScreenToWorldPoint(Mouse.current.position.ReadValue());
             // The camera's z is dropped so the arrow's end lies in the grid plane.
             mousePos.z = 0;
-            var characterStats = characterManager.GetCurrentStats();
             arrowRenderer.Draw(startPos[characterStats.PlayerId], mousePos);
+        }
+
+        /// <summary>
+        /// Gives the stats of the player whose turn it is, or returns false when the spawn stage is closed.
+        /// </summary>
+        private bool TryGetActiveStats(out CharacterStats stats)
+        {
+            if (!MoveEnabled)
+            {
+                stats = default;
+                return false;
+            }
+
+            stats = characterManager.GetCurrentStats();
+            return true;
         }
     }
 }
